Sending IE446 from the attachment list ties every selected file to the declaration of the first one. Select attachments from several declarations and customs gets them all under one MRN, while the other declarations get nothing, with no warning.

Each declaration should get its own IE446 with only its own attachments, and the file count and size limits should apply per message. Refuse attachments without a declaration before anything is sent. With several declarations, show which one is being previewed, let the user stop after a cancel, and report how each ended, even after an error. The action's tooltip should explain this. Single-declaration sending stays as it is.

The send action gathers the whole selection into one list, builds one IE446Data from it, and sets the record's declaration from `attachedDocuments[0].HRAIS2H1H5Header`. The MRN, the LRN and the three parties that decide the delegator id all follow from that single header, yet `AttachedDocuments` receives the full list. Nothing compares the header of the second or third attachment with the first, so a mixed selection is accepted and filed under the wrong declaration.

Take three attachments, two belonging to a declaration with MRN 24HR1 and one to a declaration with MRN 24HR2, with a 24HR1 file first. Today `count` is 3, both limits pass, and one record is committed with MRN 24HR1 and all three files. The declaration 24HR2 gets no message. If the 24HR2 file happens to be selected first, the mistake flips and all three go under 24HR2. With the new code the same selection gives two records, one with two files and one with a single file, each with its own MRN.

The smallest answer would be to refuse a mixed selection. That stops the misfiling, but it leaves the user to sort a list by declaration and repeat the action by hand, when every attachment already knows its header. Grouping uses information that is already there, and a message with one declaration and several documents is what the record holds today, so the message format needs no change.

I group on the header's `Oid`. LINQ's `GroupBy` keeps groups in the order in which their keys first appear and keeps the elements in order inside each group. The first message is therefore still the one for the first selected attachment, and a selection from one declaration becomes one group holding the same documents in the same order as now.

The limits have to move with the grouping. They describe a message, but the present code measures the selection, which is the same thing only while there is one message. Twelve files split six and six are refused today because 12 is above 10; under the new code both groups pass. Two declarations with 40,000,000 of `Size` each add up to 80,000,000, above 62914560, and are refused today, while each fits comfortably on its own. The comparisons stay strict, so exactly 10 files and exactly 62914560 are still allowed. I add the sizes as `long`, because LINQ's `int` sum throws on overflow where the present loop would not.

Every check that can be made early should run before the first message leaves, since a message already sent to customs can't be taken back by this action. So all groups are measured first, and any that break a limit are reported together with nothing sent. With a single declaration the two refusal texts appear exactly as they do now; with several, each is prefixed with the declaration it concerns.

The delegator ids are worked out in the same early phase. `GetDelegatorId` can throw, for instance when a party it reads is missing, and if that happened on the third declaration the first two would already be gone. Computing them for all groups beforehand makes such a failure stop the run while nothing has been sent. The rules themselves stay untouched, and each group passes its own importer, declarant and representative.

An attachment without a header needs a decision. Today it fails if it comes first, because the MRN is read from a missing declaration, and it slips in under someone else's declaration if it comes later. Grouping has no honest place for it, so the action refuses the selection with a message. That is a visible change for a mixed selection that used to go through, but it went through with a file attached to the wrong declaration.

Each group gets its own object space and its record is created only when its turn comes. Sending can commit the declaration's session when it assigns a missing LRN, and with one shared space that commit might also write records for declarations the user hasn't previewed yet. Separate spaces keep today's scope of one record per commit. The record is still committed before the preview opens, as now.

`Send` is also called from another controller for the declaration's own IE446, so its name, parameters and void return must stay. I move its body to a private `SendMessage` that takes an optional position and returns how the send ended, and `Send` passes null for the position. With null the preview title is left alone, so that path behaves as before. With several declarations the title gains the declaration and something like 2/3, because otherwise two previews in a row would be hard to tell apart.

Cancelling a preview raises a new question once more previews are waiting. Silently going on would force someone who wants out to close every remaining window, and silently stopping would drop declarations they may still want to send. So the action asks whether to continue, and only if something is left. The declarations that were never reached are then reported as not sent, which is also what a declaration gets if its LRN is still blank after assignment.

Errors need the most care. An exception in the middle of a run would otherwise leave the user guessing which declarations had gone out. With several declarations I wrap it in an exception that names the failing one and carries the state of all of them, keeping the original as the inner exception, and the run stops there. The failing one is marked as interrupted, not as unsent, because the upload may have succeeded before the GS001A failed. An exception filter on the number of groups leaves a single-declaration error exactly as it surfaces now. "Sent" means only that the GS001A call returned; I don't try to interpret its response here.

The names in the summary must survive LRN assignment. A declaration with neither MRN nor LRN can get its LRN during the send, on the copy in the IE446 object space, while the copy from the attachment space stays blank. The group therefore switches to the IE446 copy once that is fetched, so the preview title and the summary show the new LRN and not a bare `Oid`. The MRN is preferred when there is one, then the LRN.

Tests should pin down the two-plus-one selection giving two records with the right files, six and six being accepted, and eleven files of one declaration being refused with the old text before any record exists. They should also cover a headerless attachment stopping everything, a cancel on the first of three followed by a refusal to continue, and an error on the second of three giving a message that lists sent, interrupted and not sent. A single-declaration run should show no summary and an unchanged preview title.

@@ -1,11 +1,12 @@
 /*
  * Lets users of HRAIS2H1H5AttachedDocument lists send the selected attachments to customs as an
- * IE446 message, or view one attachment as a PDF. The send action checks the selection limits and
- * builds and commits an IE446Data record tied to the declaration of the first selected attachment.
- * It then works out the delegator id from the declaration's parties and passes everything to Send.
- * Send shows an XML tree preview, uploads the CC446H15A message and, using the uri returned by the
- * upload, sends a GS001A message that carries the uploaded bytes in base64. Both messages share
- * one trader message id.
+ * IE446 message, or view one attachment as a PDF. The send action groups the selection by
+ * declaration, checks the limits of every group and works out the delegator ids from the parties
+ * before anything is sent. Each declaration then gets its own committed IE446Data record with only
+ * its own attachments, and when there are several declarations a summary tells how each one ended.
+ * SendMessage shows an XML tree preview, uploads the CC446H15A message and, using the uri returned
+ * by the upload, sends a GS001A message that carries the uploaded bytes in base64. Both messages
+ * share one trader message id.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -33,6 +34,31 @@
         private SimpleAction sendIE446;
         private SimpleAction viewDocument;
 
+        // Limits of a single IE446 message.
+        private const int MaxDocumentsPerMessage = 10;
+        private const long MaxSizePerMessage = 62914560;
+
+        /// <summary>
+        /// How the sending of one IE446 ended. NotSent also covers a declaration that was never
+        /// reached; Failed means an exception, after which the upload may already have happened.
+        /// </summary>
+        private enum SendOutcome {
+            NotSent,
+            Cancelled,
+            Failed,
+            Sent
+        }
+
+        /// <summary>
+        /// The selected attachments of one declaration, which go together in one IE446.
+        /// </summary>
+        private class DeclarationBatch {
+            public HRAIS2H1H5Header Declaration;
+            public List<HRAIS2H1H5AttachedDocument> Documents;
+            public string DelegatorId = "";
+            public SendOutcome Outcome = SendOutcome.NotSent;
+        }
+
         public HRAIS2H1H5AttachedDocumentListViewController() => InitializeComponent();
 
         protected override void OnActivated() => base.OnActivated();
@@ -44,58 +70,113 @@
         private void sendIE446_Execute(object sender, SimpleActionExecuteEventArgs e) {
             IObjectSpace hraisCombinedDocumentsObjectSpace = this.Application.CreateObjectSpace(typeof(HRAIS2H1H5AttachedDocument));
             List<HRAIS2H1H5AttachedDocument> attachedDocuments = new List<HRAIS2H1H5AttachedDocument>();
-            int sum = 0;
-            int count = 0;
-            // Each selected attachment is reloaded into the new object space and counted, and its
-            // Document Size is added to sum.
+            // Each selected attachment is reloaded into the new object space.
             foreach (object selected in this.View.SelectedObjects) {
                 HRAIS2H1H5AttachedDocument doc = (HRAIS2H1H5AttachedDocument)hraisCombinedDocumentsObjectSpace.GetObject(selected);
-                sum += doc.Document.Size;
-                count++;
                 attachedDocuments.Add(doc);
             }
-            // Limits: an empty selection does nothing, and more than 10 files or a total Size
-            // above 62914560 is refused with a message.
-            if (count == 0)
+            if (attachedDocuments.Count == 0)
                 return;
-            if (count > 10) {
-                XtraMessageBox.Show(UserLookAndFeel.Default, "Odabrano je više od 10 datoteka.");
+            if (attachedDocuments.Any(doc => doc.HRAIS2H1H5Header is null)) {
+                XtraMessageBox.Show(UserLookAndFeel.Default, "Odabrani su privici koji nisu vezani uz deklaraciju.");
                 return;
             }
-            if (sum > 62914560) {
-                XtraMessageBox.Show(UserLookAndFeel.Default, "Ukupna veličina datoteka je prevelika.");
+
+            // One batch per declaration, in the order in which the declarations first appear in
+            // the selection.
+            List<DeclarationBatch> batches = attachedDocuments
+                .GroupBy(doc => doc.HRAIS2H1H5Header.Oid)
+                .Select(documents => new DeclarationBatch {
+                    Declaration = documents.First().HRAIS2H1H5Header,
+                    Documents = documents.ToList()
+                })
+                .ToList();
+
+            // The limits hold for one message, so each batch is measured on its own, and all of
+            // them are checked before the first message leaves.
+            List<string> refusals = new List<string>();
+            foreach (DeclarationBatch batch in batches) {
+                string refusal = GetLimitMessage(batch.Documents);
+                if (refusal != null)
+                    refusals.Add(batches.Count > 1 ? $"{DescribeDeclaration(batch.Declaration)}: {refusal}" : refusal);
+            }
+            if (refusals.Count > 0) {
+                XtraMessageBox.Show(UserLookAndFeel.Default, string.Join(Environment.NewLine, refusals));
                 return;
             }
 
+            CurrentUserBusinessEnvironment currentUserBusinessEnvironment = litModule.CurrentUserBusinessEnvironmentObject;
+
+            // GetDelegatorId may throw, so it also runs for every batch before anything is sent.
+            foreach (DeclarationBatch batch in batches) {
+                batch.DelegatorId = GetDelegatorId(batch.Declaration.Importer, batch.Declaration.Declarant, batch.Declaration.Representative, currentUserBusinessEnvironment.Company);
+            }
+
+            for (int i = 0; i < batches.Count; i++) {
+                DeclarationBatch batch = batches[i];
+                string position = batches.Count > 1 ? $"{i + 1}/{batches.Count}" : null;
+                try {
+                    batch.Outcome = SendBatch(batch, position, currentUserBusinessEnvironment);
+                }
+                // With a single declaration the exception goes through unchanged. With several,
+                // the user also has to learn which ones were already sent.
+                catch (Exception ex) when (batches.Count > 1) {
+                    batch.Outcome = SendOutcome.Failed;
+                    throw new Exception(
+                        $"Slanje je prekinuto kod deklaracije {DescribeDeclaration(batch.Declaration)}: {ex.Message}"
+                        + Environment.NewLine + Environment.NewLine + GetSummary(batches),
+                        ex);
+                }
+
+                bool hasMore = i < batches.Count - 1;
+                if (batch.Outcome == SendOutcome.Cancelled && hasMore && !ConfirmContinue())
+                    break;
+            }
+
+            if (batches.Count > 1)
+                XtraMessageBox.Show(UserLookAndFeel.Default, GetSummary(batches));
+        }
+
+        /// <summary>
+        /// Builds and commits the IE446 of one declaration in an object space of its own, so that
+        /// a commit never touches the records of the other declarations, and sends it.
+        /// </summary>
+        private SendOutcome SendBatch(DeclarationBatch batch, string position, CurrentUserBusinessEnvironment currentUserBusinessEnvironment) {
             IObjectSpace space = this.Application.CreateObjectSpace(typeof(IE446Data));
             IE446Data ie446 = space.CreateObject<IE446Data>();
-            // The declaration comes only from the first selected attachment and is fetched into
-            // the IE446 object space; its MRN and LRN are copied onto the message.
-            ie446.declaration = space.GetObject<HRAIS2H1H5Header>(attachedDocuments[0].HRAIS2H1H5Header);
+            // The declaration is fetched into the IE446 object space; its MRN and LRN are copied
+            // onto the message. The batch keeps this copy, because a missing LRN is assigned to it.
+            ie446.declaration = space.GetObject<HRAIS2H1H5Header>(batch.Declaration);
+            batch.Declaration = ie446.declaration;
             ie446.MRN = ie446.declaration.MRN;
-
-            CurrentUserBusinessEnvironment currentUserBusinessEnvironment = litModule.CurrentUserBusinessEnvironmentObject;
-
-            string DelegatorId = GetDelegatorId(ie446.declaration.Importer, ie446.declaration.Declarant, ie446.declaration.Representative, currentUserBusinessEnvironment.Company);
 
             ie446.MessageSender = currentUserBusinessEnvironment.Company.BasicData.NatId;
             ie446.LRN = ie446.declaration.LRN;
             ie446.DocumentsAvailable = true;
-            ie446.AttachedDocuments = attachedDocuments.ToArray();
-
-            // The record is committed before Send, which reads it and may commit the declaration's
-            // session on its own.
+            ie446.AttachedDocuments = batch.Documents.ToArray();
+
+            // The record is committed before SendMessage, which reads it and may commit the
+            // declaration's session on its own.
             space.CommitChanges();
 
-            Send(ie446, DelegatorId, currentUserBusinessEnvironment, View, Application);
+            return SendMessage(ie446, batch.DelegatorId, currentUserBusinessEnvironment, View, Application, position);
+        }
+
+        /// <summary>
+        /// Sends a single IE446 that is not part of a series. This is the accept step of the IE446
+        /// item of the declaration's send action.
+        /// </summary>
+        internal static void Send(IE446Data ie446, string DelegatorId, CurrentUserBusinessEnvironment currentUserBusinessEnvironment, DevExpress.ExpressApp.View View, XafApplication Application) {
+            SendMessage(ie446, DelegatorId, currentUserBusinessEnvironment, View, Application, null);
         }
 
         /// <summary>
         /// Uploads the IE446 (after assigning a missing LRN and showing the preview) and sends the
-        /// GS001A that refers to the uploaded copy. Also the accept step of the IE446 item of the
-        /// declaration's send action.
-        /// </summary>
-        internal static void Send(IE446Data ie446, string DelegatorId, CurrentUserBusinessEnvironment currentUserBusinessEnvironment, DevExpress.ExpressApp.View View, XafApplication Application) {
+        /// GS001A that refers to the uploaded copy. A position such as "2/3" is shown in the
+        /// preview title together with the declaration; null leaves the title as it is.
+        /// </summary>
+        private static SendOutcome SendMessage(IE446Data ie446, string DelegatorId, CurrentUserBusinessEnvironment currentUserBusinessEnvironment, DevExpress.ExpressApp.View View, XafApplication Application, string position) {
+            SendOutcome outcome = SendOutcome.NotSent;
             // Holds the upload response first and is then overwritten with the response to the
             // GS001A send.
             CustomsG2BMessages messages = null;
@@ -122,13 +203,17 @@
                 // an exception is thrown.
                 try {
                     SendG2bPreviewForm formG2bPreview = new ();
+                    if (position != null)
+                        formG2bPreview.Text = $"{formG2bPreview.Text} - {DescribeDeclaration(ie446.declaration)} ({position})";
                     treeView_Load(formG2bPreview.treeView1, template_stream);
                     formG2bPreview.treeView1.ExpandAll();
                     formG2bPreview.ShowDialog();
                     long messageSize = template_stream.Length;
 
                     switch (formG2bPreview.Action) {
-                        case SendG2bPreviewFormActions.None: break;
+                        case SendG2bPreviewFormActions.None:
+                            outcome = SendOutcome.Cancelled;
+                            break;
                         case SendG2bPreviewFormActions.Send: {
                             // The headers go with the upload and are also stored in GS001Data; the
                             // same Guid trader message id is reused for the GS001A send.
@@ -193,6 +278,9 @@
                                 gs001,
                                 HRAIS2H1H5MessageGenerator.SerializeToGS001A);
 
+                            // Reached only when both the upload and the GS001A call returned.
+                            outcome = SendOutcome.Sent;
+
                             break;
                         }
                     }
@@ -202,6 +290,8 @@
                     template_stream?.Dispose();
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
@@ -308,6 +398,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why the documents do not fit into one IE446, or null when they do.
+        /// </summary>
+        private static string GetLimitMessage(List<HRAIS2H1H5AttachedDocument> documents) {
+            if (documents.Count > MaxDocumentsPerMessage)
+                return "Odabrano je više od 10 datoteka.";
+            if (documents.Sum(doc => (long)doc.Document.Size) > MaxSizePerMessage)
+                return "Ukupna veličina datoteka je prevelika.";
+            return null;
+        }
+
+        /// <summary>
+        /// Names a declaration for the user: its MRN, or its LRN when there is no MRN yet, or its
+        /// Oid when it has neither.
+        /// </summary>
+        private static string DescribeDeclaration(HRAIS2H1H5Header declaration) {
+            if (!string.IsNullOrWhiteSpace(declaration.MRN))
+                return declaration.MRN;
+            if (!string.IsNullOrWhiteSpace(declaration.LRN))
+                return declaration.LRN;
+            return declaration.Oid.ToString();
+        }
+
+        /// <summary>
+        /// Asked after a cancelled preview while other declarations are still waiting.
+        /// </summary>
+        private static bool ConfirmContinue() {
+            DialogResult answer = XtraMessageBox.Show(
+                UserLookAndFeel.Default,
+                "Slanje za ovu deklaraciju je otkazano. Nastaviti s preostalim deklaracijama?",
+                "IE446",
+                MessageBoxButtons.YesNo);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line per declaration with the number of its files and the outcome.
+        /// </summary>
+        private static string GetSummary(List<DeclarationBatch> batches) {
+            return string.Join(
+                Environment.NewLine,
+                batches.Select(batch => $"{DescribeDeclaration(batch.Declaration)} (datoteka: {batch.Documents.Count}): {GetOutcomeText(batch.Outcome)}"));
+        }
+
+        private static string GetOutcomeText(SendOutcome outcome) {
+            switch (outcome) {
+                case SendOutcome.Sent: return "poslano";
+                case SendOutcome.Cancelled: return "otkazano";
+                case SendOutcome.Failed: return "prekinuto zbog greške";
+                default: return "nije poslano";
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -331,7 +474,7 @@
             this.sendIE446.Category = "G2B";
             this.sendIE446.ConfirmationMessage = "Da li ste sigurni ?";
             this.sendIE446.Id = "c26b105f-82e7-4afc-81af-ef8d15f942b3";
-            this.sendIE446.ToolTip = null;
+            this.sendIE446.ToolTip = "Šalje zasebnu IE446 poruku za svaku deklaraciju odabranih privitaka";
             this.sendIE446.Execute += new SimpleActionExecuteEventHandler(this.sendIE446_Execute);
             // 
             // viewDocument
